Fornecedor is only a raw table today. To enter one supplier's quote on a new object, a caller must first build the columns by hand, then look for an existing row for that supplier to avoid sending it twice. Dropping a supplier with the table's own Delete on a loaded row makes building the XML fail.

We want to record or correct a supplier's quote, and to take a supplier out, directly by supplier code. Rows marked as deleted must be left out of what is submitted. Callers that fill the table themselves must keep working unchanged.

The class holds the quotes for one ingredient on one date, but it offers no operation on a single quote. The constructor assigns an empty DataTable with no columns, while the comment in GerarXml says every row must have cd_fornecedor, vlr_orcamento and ds_observacao. That layout is therefore knowledge each caller has to carry. I want the class that requires the layout to be able to supply it as well.

The gap shows with a fresh object. If a caller goes straight to Fornecedor.Rows.Add(3, 12.5m, "FOB"), the table has zero columns and three values arrive, so the DataTable throws ArgumentException. With the new operation, DefinirFornecedor(3, 12.5m, "FOB") creates the three columns and leaves one row holding 3, 12.5 and "FOB". Calling DefinirFornecedor(3, 11m, null) afterwards still leaves one row, now with 11 and a null observation, whereas a second raw Rows.Add on a prepared table would leave two rows for supplier 3.

The obvious shortcut is to define the columns in the constructor. I reject it because existing code does create an object and then adds those same three columns itself before adding a row. Columns.Add throws DuplicateNameException when the name is already taken, so that code would break at its first line. The constructor therefore keeps its bare table, and I put a comment there explaining why, since the next reader is likely to have the same idea.

Columns are created only when DefinirFornecedor needs them, and only the missing ones. A table that a caller prepared, or one that came from Carregar, keeps the columns and types it already has. The types I choose for missing columns are int, decimal and string. These fit the parameters of the method, and decimal is also what callers already use for the value. One limit remains: a caller who uses the new operation first and then adds the same columns by hand gets the duplicate name exception, but that mixture does not exist in present use.

Finding the row goes through a small private lookup shared by both operations. It compares with Convert.ToInt32 rather than a cast, because a table loaded from the database may hold the code in another integer type, and unboxing a short or a long as int would throw. It passes over rows whose cd_fornecedor is null, since Convert.ToInt32 fails on DBNull. It returns the first match. I expect one row per supplier for a given ingredient and date, so I do not try to merge duplicates that somebody else put in the table.

In DefinirFornecedor a new row is filled before it is attached to the table. NewRow returns a detached row, so its RowState tells me at the end whether it still has to be added, and no separate flag is needed. The order matters: if a value cannot be stored in a column, the exception leaves no half-filled supplier behind. It also respects a caller's table whose columns do not accept nulls, because the row is complete when the table checks it.

A null observation is stored as DBNull.Value, the usual form of an empty cell in a DataTable. GerarXml hands cells to clsUtil.EscreverAtributo as they are, and loaded rows with no observation probably already arrive there as DBNull. How that helper writes such a value still has to be checked, but the new operation adds no new kind of cell for it to handle.

Removal has a trap of its own. DataRow.Delete on a row loaded from the database normally only marks it, so the row stays in Rows with state Deleted. The loop in GerarXml walks all of Rows and reads cd_fornecedor through the row indexer, which throws DeletedRowInaccessibleException for such a row. Take a loaded table with suppliers 3 and 7 where a caller deletes 3: today the XML is never produced, and with the new check in the loop it contains one dado_ingrediente_orcamento element, for supplier 7.

RemoverFornecedor uses Rows.Remove instead of Delete, so the row is gone from Fornecedor at once and the row count agrees with the quotes that remain. It returns false when the supplier has no row, which lets a caller tell a wrong code from a successful removal. The check in GerarXml is still needed, because Fornecedor is public and anybody can call Delete on its rows. The lookup skips deleted rows for the same reason, so setting a quote again for a supplier marked as deleted adds a fresh row.

What the database does with a supplier that is absent from the XML depends on the procedure behind c_pr_altera, and that has to be confirmed before a screen promises that removal is permanent. The class only decides what it submits. The element and attribute names in the XML stay as they are, so the procedure receives the same shape as before.

Both operations work in memory, and nothing is saved until Alterar runs. Carregar replaces the whole table with the first result table, so quotes set but not yet saved are dropped at that point. That already holds for rows added by hand, but it is easier to overlook once there is a convenient method, so I state it next to the assignment. I also correct the opening comment, which says that every Fornecedor row goes into the XML. The interface lives elsewhere and I leave it alone, so for now the operations are reached through the class itself.

Tests should pin the fresh object case, the second call for the same supplier leaving one row with the new value, and a table whose columns the caller defined beforehand. For removal they should cover true with the row gone and false for an unknown code, including on a new object with no columns, where the lookup finds no rows and never reads the missing column. A last case should call AcceptChanges, mark a row with Delete, and check that GerarXml returns only the other supplier. None of these needs a database.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the supplier quotes for one ingredient on one quote date. Carregar stores the
- * requested key and the first result table as Fornecedor. Alterar turns that key and every
- * Fornecedor row into an XML string via GerarXml and passes it, with the user code, to the update
- * procedure.
+ * requested key and the first result table as Fornecedor. DefinirFornecedor and RemoverFornecedor
+ * maintain that table one supplier at a time. Alterar turns the key and every Fornecedor row not
+ * marked as deleted into an XML string via GerarXml and passes it, with the user code, to the
+ * update procedure.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,6 +48,8 @@
 		public clsIngredienteOrcamento()
 		{
 			v_cd_ingrediente = int.MinValue;
+			// Left without columns on purpose: callers may add their own, and a column that already
+			// exists would make Columns.Add throw. DefinirFornecedor creates the missing ones.
 			v_dt_fornecedor = new DataTable();
 			v_dt_orcamento = DateTime.MinValue;
 		}
@@ -55,6 +58,42 @@
 		{
 			SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_altera, 
 				clsBase.MinValueToNull(new object[]{GerarXml(), codigoUsuario  } ));
+		}
+
+		/// <summary>
+		/// Records the quote of one supplier: changes its row when Fornecedor already has one,
+		/// otherwise adds a row. Nothing is saved until Alterar is called.
+		/// </summary>
+		public void DefinirFornecedor(Int32 codigoFornecedor, decimal valorOrcamento, string observacao)
+		{
+			CriarColunas();
+			DataRow linha = LocalizarFornecedor(codigoFornecedor);
+
+			if(linha == null)
+			{
+				linha = v_dt_fornecedor.NewRow();
+				linha["cd_fornecedor"] = codigoFornecedor;
+			}
+
+			linha["vlr_orcamento"] = valorOrcamento;
+			linha["ds_observacao"] = observacao == null ? (object)DBNull.Value : observacao;
+
+			// A new row is attached only once it is complete.
+			if(linha.RowState == DataRowState.Detached)
+				v_dt_fornecedor.Rows.Add(linha);
+		}
+
+		/// <summary>
+		/// Takes one supplier out of Fornecedor. Returns false when it has no row there.
+		/// </summary>
+		public bool RemoverFornecedor(Int32 codigoFornecedor)
+		{
+			DataRow linha = LocalizarFornecedor(codigoFornecedor);
+			if(linha == null)
+				return false;
+
+			v_dt_fornecedor.Rows.Remove(linha);
+			return true;
 		}
 
 		public virtual string GerarXml()
@@ -69,9 +108,13 @@
 			clsUtil.EscreverAtributo(xmlWriter,"cd_ingrediente",v_cd_ingrediente);
 
 			// Each Fornecedor row must have cd_fornecedor, vlr_orcamento and ds_observacao
-			// columns; a missing column throws ArgumentException from the row indexer.
+			// columns; a missing column throws ArgumentException from the row indexer. Rows marked
+			// as deleted are left out, because their current values cannot be read.
 			for(int i=0; i < v_dt_fornecedor.Rows.Count; i++)
 			{
+				if(v_dt_fornecedor.Rows[i].RowState == DataRowState.Deleted)
+					continue;
+
 				xmlWriter.WriteStartElement("dado_ingrediente_orcamento");
 				clsUtil.EscreverAtributo(xmlWriter,"cd_fornecedor",v_dt_fornecedor.Rows[i]["cd_fornecedor"]);
                 clsUtil.EscreverAtributo(xmlWriter, "vlr_orcamento", v_dt_fornecedor.Rows[i]["vlr_orcamento"]);
@@ -87,6 +130,33 @@
 			return textWriter.ToString();
 		}
 
+		/// <summary>
+		/// Returns the first row of the supplier, or null when there is none.
+		/// </summary>
+		private DataRow LocalizarFornecedor(Int32 codigoFornecedor)
+		{
+			foreach(DataRow linha in v_dt_fornecedor.Rows)
+			{
+				if(linha.RowState == DataRowState.Deleted || linha.IsNull("cd_fornecedor"))
+					continue;
+
+				if(Convert.ToInt32(linha["cd_fornecedor"]) == codigoFornecedor)
+					return linha;
+			}
+
+			return null;
+		}
+
+		private void CriarColunas()
+		{
+			if(!v_dt_fornecedor.Columns.Contains("cd_fornecedor"))
+				v_dt_fornecedor.Columns.Add("cd_fornecedor", typeof(int));
+			if(!v_dt_fornecedor.Columns.Contains("vlr_orcamento"))
+				v_dt_fornecedor.Columns.Add("vlr_orcamento", typeof(decimal));
+			if(!v_dt_fornecedor.Columns.Contains("ds_observacao"))
+				v_dt_fornecedor.Columns.Add("ds_observacao", typeof(string));
+		}
+
 		public virtual void Carregar(Int32 codigoIngrediente, DateTime dataOrcamento)
 		{
 			DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, clsBase.MinValueToNull( new object[] { codigoIngrediente, dataOrcamento } ) );
@@ -96,6 +166,7 @@
 			v_cd_ingrediente = codigoIngrediente;
 			v_dt_orcamento = dataOrcamento;
 
+			// Replaces the whole table, so quotes set but not yet saved by Alterar are dropped.
 			v_dt_fornecedor = ds.Tables[0];
 
 			// The first table stays referenced through v_dt_fornecedor after the DataSet is
